When a player earns boosters, the number on the slot in the paint screen simply jumps to the new value. Going from 0 to 5 replaces the text in one frame, so the gain is easy to miss. We want a rising count to count up visibly over a short moment, with the badge drawing some attention to itself. Spending a booster, and the first number a slot shows after being set up, should still appear at once. The slot must never be left showing a half-way number or an oversized badge, even if it is hidden midway.

At present UpdateBooster reads the count for boosterId and, when it is zero or more, writes count.ToString() straight into countLabel.text. Nothing remembers what the label showed before. A gain, a spend and a plain refresh therefore look the same: the text is replaced, and if the digits differ the player has one frame in which to notice.

The missing piece is state. To tell a gain from anything else, the button has to know which count it last settled on, and whether it has shown one at all for the current booster id. I keep two numbers: the target, which is the latest owned count, and the shown number, which is what the label currently reads. They differ only while the label is on its way up. A separate flag says whether a count has been shown since the last Init.

I drive the movement with a coroutine on the button itself. The file already builds on UnityEngine, so this needs only System.Collections for the iterator type. An Animator clip on the badge would be the other natural route, but a clip cannot produce the intermediate numbers, and it would need every prefab that carries this component to be set up again. The code route works with the countObj and countLabel references that exist today.

Take a slot showing 0 whose count becomes 5, with no active subscription. Under the present lines the label goes from "0" to "5" in the same call. Under the new ones it starts at 0, and halfway through the 0.4 seconds it reads 3, because half of 5 is 2.5 and I round up; the badge is then at its peak of 1.25 times its normal size. At the end it reads 5 and the badge is back to its own scale.

Rounding up is deliberate. With a gain of one, say 3 to 4, rounding down would keep the label at 3 for the whole roll and change it only at the end, so the pulse would emphasise the old number. Rounding up shows 4 as soon as any time has passed, and the pulse then plays around the new value. Progress stays below one inside the loop, so rounding up can never overshoot the target.

Order inside UpdateBooster matters. The label is currently written before the badges are switched on or off. Whether a roll makes sense depends on the badge being visible, and with an active subscription countObj is hidden. So the number has to be handled after the badge branches. Then a hidden badge gets its number written directly, and a badge that has just become visible is judged by its new state, not its old one. The conditions that choose between the badges stay exactly as they are.

Refreshes will probably arrive for reasons other than a change in the count, so a repeated call with the same count must not restart the roll. While a roll is running towards that same target, ShowCount returns and lets it finish. When no roll is running, an unchanged count is written to the label directly, just as it is today.

A different count can also land during a roll. If it is higher than the target, the new roll begins from the number on the label: with 0 rolling to 5 and the label at 3, a count of 8 continues from 3 to 8 instead of first jumping to 5. If it is lower, the roll stops and the label takes the new number at once. Spending should feel immediate, and counting down would lag behind the player's own tap.

The grey background still follows the real count, so on a gain from 0 it disappears at once while the label is still climbing. I think that is right: the boosters are already owned, and only the text trails. Anything that decides whether the slot can be used probably reads the stored count and not the label, which is worth confirming, since the label now briefly shows less than is owned.

A negative count currently leaves the previous text in place and still turns on the grey background. I keep that by skipping ShowCount for negative values. If a roll happens to be running at that point it completes to its last valid target, so the label still ends on a genuine count.

Init binds the slot to an id, and the booster group calls it once for each button it builds. The first number should not count up from nothing, and if a slot were ever bound again, one booster's count must not roll into another's. So Init stops any roll and clears the flag before it calls UpdateBooster, which makes the next count appear directly. Its signature and the order of its other steps are untouched.

Hiding the slot is the case most likely to leave a mess. Unity stops coroutines when their GameObject is deactivated, which would freeze the label at, say, 3 of 5 with an enlarged badge. OnDisable therefore ends a running roll, restores the scale and writes the target. I capture the scale just before each roll, after the previous one has been put back, so repeated gains cannot make the badge creep larger. One thing to check is whether ZComponentBase has its own OnDisable; if it does, this one has to call through to it.

For time I use the unscaled delta, so a paused time scale does not hold the label on an old number. An unscaled delta can be large on the first frame after a long stall, such as returning from a full-screen video, and that is a likely moment for a gain. Each step is therefore capped at 0.05 seconds, which means the roll always takes several frames and is actually seen.

A play-mode test should pin down the end states more than the curve. A gain from 0 to 5 must pass through smaller numbers and finish at "5" with the original badge scale. Going from 5 to 4 must read "4" right after the call, and so must the first count after Init. A second refresh with the same count during a roll must not send the label backwards. Deactivating the slot midway must leave the final number and the normal scale, and a count that rises while countObj is hidden must be written at once.

@@ -1,16 +1,24 @@
 /*
  * Drives one booster slot in the paint screen. Init binds the slot to a booster id from the
  * booster table and loads its icons. UpdateBooster shows the owned count, a grey background or a
- * video badge, based on the user's count and subscription state. OnSelect either switches the
+ * video badge, based on the user's count and subscription state. A count that rises while its badge
+ * is visible rolls up to the new number instead of jumping. OnSelect either switches the
  * paint operation to this booster or opens the subscription dialog. OnSelect never sets the
  * highlight itself; the highlight follows PaintOperationChanged events heard in Start, so it turns
  * on only when the operation is BOOSTER with this button's id.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class ZBoosterButton : ZComponentBase
 {
+    // Length of the count roll in seconds, and the badge scale at the middle of it.
+    private const float CountRollDuration = 0.4f;
+    private const float CountPulseScale = 1.25f;
+    // Longest step one frame may add, so that a stall does not swallow the whole roll.
+    private const float CountRollMaxStep = 0.05f;
+
     public GameObject countObj;
     public Text countLabel;
     public GameObject videoObj;
@@ -21,6 +29,13 @@
 
     private ZBoosterGroup _group;
     private bool _selected;
+    // _targetCount is the latest owned count, _shownCount the number on the label right now. They
+    // differ only while _countRoll is running.
+    private bool _countBound;
+    private int _targetCount;
+    private int _shownCount;
+    private Coroutine _countRoll;
+    private Vector3 _countScale;
 
     /// <summary>
     /// Booster, subscription and rewarded-ad events all refresh the slot. boosterId is read when an
@@ -49,17 +64,31 @@
     /// <summary>
     /// The icon loads from "Icons/&lt;Icon&gt;" and the highlight from the same path plus
     /// "_selected". UpdateBooster runs before SetSelected(false), so the slot starts with current
-    /// counts and no highlight.
+    /// counts and no highlight. The first count after Init is shown at once, without a roll.
     /// </summary>
     public void Init(string boosterId, ZBoosterGroup group)
     {
         this.boosterId = boosterId;
         _group = group;
+        StopCountRoll();
+        _countBound = false;
         ZTableBooster.Entry boosterEntry = ZTableManager.Instance.GetBoosterByID(boosterId);
         GameUtils.SetResourceByPath(iconImg, "Icons/" + boosterEntry.Icon, true);
         GameUtils.SetResourceByPath(selecetdImg, "Icons/" + boosterEntry.Icon + "_selected", true);
         UpdateBooster();
         SetSelected(false);
+    }
+
+    /// <summary>
+    /// Deactivating the slot kills its coroutines, so a running roll is brought to its end here.
+    /// </summary>
+    void OnDisable()
+    {
+        if (_countRoll != null)
+        {
+            StopCountRoll();
+            SetShownCount(_targetCount);
+        }
     }
 
     public void SetSelected(bool value)
@@ -127,15 +156,13 @@
         return ZPaintHelper.CanWatchBoosterVideo(boosterId);
     }
 
+    /// <summary>
+    /// The badges are switched first and the number comes last, because ShowCount rolls the label
+    /// only when the count badge is visible.
+    /// </summary>
     public void UpdateBooster()
     {
         int count = Singleton<ZGameRuntime>.Instance.userData.paintData.GetBoosterCount(boosterId);
-        // A negative count leaves the previous label text in place but still turns on the grey
-        // background below.
-        if (count >= 0)
-        {
-            countLabel.text = count.ToString();
-        }
         countGreyBg.gameObject.SetActive(count <= 0);
         bool isActive = Singleton<ZGameRuntime>.Instance.userSubscriptionData.HasActiveSubscription();
         // An active subscription hides both badges. Otherwise the count shows, plus the video
@@ -155,5 +182,75 @@
             countObj.SetActive(true);
             videoObj.SetActive(CanWatchVideo());
         }
+        // A negative count leaves the previous number in place; only the grey background above
+        // reacts to it.
+        if (count >= 0)
+        {
+            ShowCount(count);
+        }
+    }
+
+    /// <summary>
+    /// Rolls the label up when the count has risen and the badge is visible, and writes the number
+    /// at once in every other case. A repeated count does not restart a roll heading for it.
+    /// </summary>
+    private void ShowCount(int count)
+    {
+        if (_countRoll != null && count == _targetCount)
+        {
+            return;
+        }
+        bool roll = _countBound && count > _targetCount && isActiveAndEnabled && countObj.activeInHierarchy;
+        StopCountRoll();
+        _countBound = true;
+        _targetCount = count;
+        if (roll)
+        {
+            _countScale = countObj.transform.localScale;
+            _countRoll = StartCoroutine(RollCount(_shownCount, count));
+        }
+        else
+        {
+            SetShownCount(count);
+        }
+    }
+
+    private IEnumerator RollCount(int from, int to)
+    {
+        float elapsed = 0f;
+        while (elapsed < CountRollDuration)
+        {
+            float progress = elapsed / CountRollDuration;
+            // Rounded up, so that a gain of one shows early in the pulse and not after it.
+            SetShownCount(from + Mathf.CeilToInt((to - from) * progress));
+            float pulse = (CountPulseScale - 1f) * Mathf.Sin(progress * Mathf.PI);
+            countObj.transform.localScale = _countScale * (1f + pulse);
+            yield return null;
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, CountRollMaxStep);
+        }
+        countObj.transform.localScale = _countScale;
+        SetShownCount(to);
+        _countRoll = null;
+    }
+
+    /// <summary>
+    /// Stops a running roll and restores the badge scale. The label keeps its current number, so
+    /// the caller decides what to show next.
+    /// </summary>
+    private void StopCountRoll()
+    {
+        if (_countRoll == null)
+        {
+            return;
+        }
+        StopCoroutine(_countRoll);
+        _countRoll = null;
+        countObj.transform.localScale = _countScale;
+    }
+
+    private void SetShownCount(int value)
+    {
+        _shownCount = value;
+        countLabel.text = value.ToString();
     }
 }
